A CT description slot whose 33 bytes are all non-zero reads back as an empty string, so a ratio that fills its slot looks the same as one that was never entered. Such a slot should read back as its full 33 characters. Text that ends at a zero byte should read as it does today, and the 32-character limit for new text and the record layout must stay as they are. Moving text in and out of the slot also depends on two long hand-kept lists of byte positions, where one slip would silently garble a ratio. That repetition should go.

The fault is in how ToString finds the end of the text. It looks for the first zero byte with IndexOf, which returns -1 when there is none, and then passes the result through Max with 0. The clamp keeps GetString from receiving a negative count, but it also turns "no terminator" into "zero characters". Those two cases mean opposite things: one is a slot full of text, the other is a slot with none.

The consequence is a quiet loss. A slot with 33 non-zero bytes holds the longest text the layout can carry, and the present code reports it as "". Whoever displays the old or new ratio sees a blank and has no hint that bytes are there. No exception is raised, so nothing points at the cause.

The constructor in this struct cannot produce such a slot. It rejects anything longer than MaximumTextLength, which is Length - 1, so at least B33 remains zero. The fields are public, though, and the struct is laid out for marshalling, so a value can also arrive from raw bytes. UDFContent holds a UDFCTChangeSection in its CTChange field, and such content is probably filled from a stored record. Whether any existing writer fills all 33 bytes still has to be checked, but the reader should not depend on every writer leaving a terminator.

The second weakness is the way bytes travel. The constructor has 33 guarded assignments, each pairing a length, a field and an index, and ToString repeats the same 33 fields in an array initialiser. The declaration order is already documented as the byte order of the record, so both lists restate something the layout guarantees. A swapped pair in either one would compile and produce a plausible but wrong ratio. As I have to work on the decoding anyway, I want both directions to rely on the layout itself.

For that I use the marshaller. The struct is sequential with Pack = 1 and contains only single-byte fields, so a byte array of Length bytes corresponds to it exactly. Pinning such an array with GCHandle gives an address that Marshal.PtrToStructure can read from and Marshal.StructureToPtr can write to. The type already relies on Marshal.SizeOf for its Length, so this brings in no new dependency and no new using directive.

I considered two alternatives. A fixed-size buffer would be the most compact form, but it needs unsafe code enabled in the project and would replace B1 to B33, which are public and may be used elsewhere. An indexer with a switch over the positions would keep the fields, but it would simply move the long lists into a getter and a setter. Marshalling the whole block leaves the fields declared once, and that declaration is the only place where order matters.

In the constructor, I allocate an array of Length bytes up front. A new array is zeroed, so it takes over the padding job that assigning default to the struct does now. The text is then encoded straight into the array from index 0, and the struct is assigned from the pinned array. That assignment sets every field at once, which satisfies the rule that a struct constructor leaves nothing unassigned. The length check stays between the two steps, so overlong text still raises the same ArgumentException and a null string still fails on the Length access.

Encoding directly into the array is safe because of that check. At most 32 characters reach GetBytes, ASCII yields no more than one byte per character, and the array has 33 places. Characters outside ASCII go through the same Encoding object as now, so they receive the same replacement. An embedded zero character is also copied as it is, and ToString still stops there.

Take "100/5" as the ordinary case. Today its five bytes, 49, 48, 48, 47 and 53, go to B1 through B5 by way of the first five guarded assignments, and the other fields are zero. Under the new code the same five bytes sit at indexes 0 to 4 of the array, indexes 5 to 32 are zero, and the block maps onto the fields in order. ToString finds the first zero at index 5 in both versions and returns "100/5".

Now take a slot in which all 33 fields are 65. Today IndexOf returns -1, Max makes it 0, and GetString decodes zero bytes, so the result is "". With the new code the -1 is recognised as "no terminator", the text length becomes TheContent.Length, which is 33, and the result is 33 letters A. A slot starting with a zero byte has index 0 either way and still gives "", so an empty slot and a full one can finally be told apart.

There is one effect that a caller could notice beyond the longer string. Code that reads a full slot with ToString and passes the result to the constructor gets an ArgumentException, because 33 characters exceed the limit of 32. Today that round trip quietly replaces the text with nothing. I prefer the visible failure, and copying the struct value is still a lossless way to carry a full slot. Raising MaximumTextLength would avoid the exception, but it would let this code write slots without a terminator, which other readers of the record may not handle.

The pinned handles need care. A GCHandle that is not freed keeps its array fixed in memory for good, so both uses release it in a finally block. PtrToStructure returns an object, so reading boxes the value once, and a handle is allocated on each conversion. That is more work per call than plain field assignments, but the data is 33 bytes and the descriptions are unlikely to be converted in a tight loop. I accept that cost in exchange for dropping the position lists.

Several comments have to follow the behaviour. The header says that decoding runs up to the first zero byte, which is no longer the whole story. The remark on MaximumTextLength says that ToString needs the terminator, and that stops being true; the limit is now about what this type writes. The notes on the struct and on the fields should say that the conversions depend on the packed layout and the declaration order, since anyone who reorders B1 to B33 or adds a field would now affect the text as well as the record.

Tests should pin the boundaries. An empty string, "100/5" and a 32-character string should each survive the constructor followed by ToString, and a 33-character string should still be rejected. A struct whose 33 fields are set to distinct non-zero ASCII values should decode to those characters in order, which covers both the missing terminator and the mapping from fields to positions. A similar check in the other direction, building from 32 distinct characters and comparing B1 to B32 individually with B33 equal to zero, guards the constructor. Finally, Length should still be 33, because both conversions size their arrays from it.

@@ -2,7 +2,8 @@
  * Defines fixed-size, packed layouts for a CT change record: a flag followed by two 33-byte ASCII
  * text slots for the old and new values. UDFCTDescription keeps its text as 33 separate byte
  * fields so that the marshalled size stays constant. Its constructor copies encoded bytes in and
- * zero-fills the rest, and ToString decodes up to the first zero byte. Each Length comes from
+ * zero-fills the rest, and ToString decodes up to the first zero byte, or the whole slot when
+ * no byte is zero. Both move the slot as one block through the marshaller. Each Length comes from
  * Marshal.SizeOf, so callers can size buffers without hard-coding numbers.
  */
 using System;
@@ -40,15 +41,16 @@
     }
 
     /// <summary>
-    /// A 33-byte inline text buffer. With Pack = 1 and 33 single-byte fields, Length is 33.
+    /// A 33-byte inline text buffer. With Pack = 1 and 33 single-byte fields, Length is 33, and
+    /// a byte array of that length maps onto the fields without gaps.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UDFCTDescription
     {
         public static readonly int Length = Marshal.SizeOf(typeof(UDFCTDescription));
         /// <summary>
-        /// Leaves room for at least one trailing zero byte, which ToString needs as a terminator,
-        /// so the limit is 32 characters.
+        /// Leaves room for at least one trailing zero byte in text written by the constructor, so
+        /// the limit is 32 characters. ToString also decodes a slot that was filled without one.
         /// </summary>
         public static readonly int MaximumTextLength = UDFCTDescription.Length - 1;
         /// <summary>
@@ -58,7 +60,8 @@
         public static readonly Encoding Encoding = Encoding.ASCII;
         /// <summary>
         /// The fields B1..B33 hold the text in order, and their declaration order is the byte order
-        /// in the marshalled record.
+        /// in the marshalled record. The constructor and ToString depend on that order too: B1 is
+        /// index 0 of their byte arrays and B33 is index 32.
         /// </summary>
         public byte B1;
         public byte B2;
@@ -96,96 +99,46 @@
 
         public UDFCTDescription(string TheText)
         {
-            // Zeroes every byte first so that shorter text is zero-padded; this also satisfies the
-            // rule that a struct constructor must assign all fields.
-            this = default(UDFCTDescription);
+            // A new array is all zeros, so text shorter than the slot stays zero-padded.
+            var TheContent = new byte[UDFCTDescription.Length];
             // A 33-character string throws here, and a null string fails on the Length access
             // before this check.
             if (TheText.Length > UDFCTDescription.MaximumTextLength)
                 throw new System.ArgumentException(string.Format("The provided text must have less than or equal to {0} characters.", UDFCTDescription.MaximumTextLength));
-            var TheBytes = UDFCTDescription.Encoding.GetBytes(TheText);
-            // Each step copies one byte only if the encoded text reaches that position. For
-            // example, "100/5" encodes to 5 bytes that fill B1..B5, and B6..B33 stay zero. Given
-            // the 32-character limit, the B33 check never passes.
-            if (TheBytes.Length >= 1) this.B1 = TheBytes[0];
-            if (TheBytes.Length >= 2) this.B2 = TheBytes[1];
-            if (TheBytes.Length >= 3) this.B3 = TheBytes[2];
-            if (TheBytes.Length >= 4) this.B4 = TheBytes[3];
-            if (TheBytes.Length >= 5) this.B5 = TheBytes[4];
-            if (TheBytes.Length >= 6) this.B6 = TheBytes[5];
-            if (TheBytes.Length >= 7) this.B7 = TheBytes[6];
-            if (TheBytes.Length >= 8) this.B8 = TheBytes[7];
-            if (TheBytes.Length >= 9) this.B9 = TheBytes[8];
-            if (TheBytes.Length >= 10) this.B10 = TheBytes[9];
-            if (TheBytes.Length >= 11) this.B11 = TheBytes[10];
-            if (TheBytes.Length >= 12) this.B12 = TheBytes[11];
-            if (TheBytes.Length >= 13) this.B13 = TheBytes[12];
-            if (TheBytes.Length >= 14) this.B14 = TheBytes[13];
-            if (TheBytes.Length >= 15) this.B15 = TheBytes[14];
-            if (TheBytes.Length >= 16) this.B16 = TheBytes[15];
-            if (TheBytes.Length >= 17) this.B17 = TheBytes[16];
-            if (TheBytes.Length >= 18) this.B18 = TheBytes[17];
-            if (TheBytes.Length >= 19) this.B19 = TheBytes[18];
-            if (TheBytes.Length >= 20) this.B20 = TheBytes[19];
-            if (TheBytes.Length >= 21) this.B21 = TheBytes[20];
-            if (TheBytes.Length >= 22) this.B22 = TheBytes[21];
-            if (TheBytes.Length >= 23) this.B23 = TheBytes[22];
-            if (TheBytes.Length >= 24) this.B24 = TheBytes[23];
-            if (TheBytes.Length >= 25) this.B25 = TheBytes[24];
-            if (TheBytes.Length >= 26) this.B26 = TheBytes[25];
-            if (TheBytes.Length >= 27) this.B27 = TheBytes[26];
-            if (TheBytes.Length >= 28) this.B28 = TheBytes[27];
-            if (TheBytes.Length >= 29) this.B29 = TheBytes[28];
-            if (TheBytes.Length >= 30) this.B30 = TheBytes[29];
-            if (TheBytes.Length >= 31) this.B31 = TheBytes[30];
-            if (TheBytes.Length >= 32) this.B32 = TheBytes[31];
-            if (TheBytes.Length >= 33) this.B33 = TheBytes[32];
+            UDFCTDescription.Encoding.GetBytes(TheText, 0, TheText.Length, TheContent, 0);
+            // Maps the whole array onto the fields in declaration order. For example, "100/5"
+            // encodes to 5 bytes that fill B1..B5, and B6..B33 stay zero.
+            var TheHandle = GCHandle.Alloc(TheContent, GCHandleType.Pinned);
+            try
+            {
+                this = (UDFCTDescription)Marshal.PtrToStructure(TheHandle.AddrOfPinnedObject(), typeof(UDFCTDescription));
+            }
+            finally
+            {
+                TheHandle.Free();
+            }
         }
 
         public override string ToString()
         {
-            // Gathers the fields back into an array in the same order the constructor filled them.
-            var TheContent = new byte[]
+            // Copies the fields back into an array in the same order the constructor filled them.
+            var TheContent = new byte[UDFCTDescription.Length];
+            var TheHandle = GCHandle.Alloc(TheContent, GCHandleType.Pinned);
+            try
             {
-                this.B1,
-                this.B2,
-                this.B3,
-                this.B4,
-                this.B5,
-                this.B6,
-                this.B7,
-                this.B8,
-                this.B9,
-                this.B10,
-                this.B11,
-                this.B12,
-                this.B13,
-                this.B14,
-                this.B15,
-                this.B16,
-                this.B17,
-                this.B18,
-                this.B19,
-                this.B20,
-                this.B21,
-                this.B22,
-                this.B23,
-                this.B24,
-                this.B25,
-                this.B26,
-                this.B27,
-                this.B28,
-                this.B29,
-                this.B30,
-                this.B31,
-                this.B32,
-                this.B33,
-            };
-            // IndexOf returns -1 when there is no zero byte, and Max clamps that to 0, so a buffer
-            // with all 33 bytes non-zero decodes to an empty string. For "100/5" followed by
-            // zeros, the index is 5 and the result is "100/5".
-            int TheIndexOfNULLChar = System.Math.Max(System.Array.IndexOf(TheContent, (byte)0), 0);
-            return UDFCTDescription.Encoding.GetString(TheContent, 0, TheIndexOfNULLChar);
+                Marshal.StructureToPtr(this, TheHandle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                TheHandle.Free();
+            }
+            // The text ends at the first zero byte. For "100/5" followed by zeros, the index is 5
+            // and the result is "100/5". IndexOf returns -1 when there is no zero byte, and then
+            // all 33 bytes belong to the text.
+            int TheTextLength = System.Array.IndexOf(TheContent, (byte)0);
+            if (TheTextLength < 0)
+                TheTextLength = TheContent.Length;
+            return UDFCTDescription.Encoding.GetString(TheContent, 0, TheTextLength);
         }
     }
 }
